When adornment labels misbehave, the chart says nothing. A label whose pixel position is not a finite number is added like any other. A request to highlight or un-highlight a label past the last one is dropped. A hit on a label whose adornment is not in its series gives the same -1 as a hit on no label at all.

Someone chasing a missing label or a dead selection has nothing to go on. Each of these cases should leave a readable warning in the diagnostic output by default, without flooding it and without changing labels, highlights or returned indexes.

There are three points where the adornment code meets something odd and carries on in silence. `Update` takes whatever `TransformToVisible` returns and passes it to `Canvas.SetLeft` and `Canvas.SetTop` without looking at it. The two selection methods do nothing when the index lies beyond the labels that exist. `GetAdornmentIndex` returns the result of `IndexOf` directly, so an adornment its series does not hold comes back as -1, the same value the method ends with when it finds no adornment.

None of these is necessarily a bug in this code. They are mostly signs that something upstream is out of step: a transformer working from an empty range, a selected index kept after the data shrank, or a label that outlived the adornment it was made for. That makes them worth reporting and not worth throwing over. Callers such as `FastBarBitmapSeries`, which feeds `e.OriginalSource` to `GetAdornmentIndex`, get exactly the value they get today.

For the output I use a `TraceSource` from `System.Diagnostics`. It needs no new package, carries a severity, and can be switched off or given another listener on its own, which plain `Debug.WriteLine` cannot offer and which would also vanish from release builds. I set the level to warnings, because a source created without a level stays silent and the messages would then help nobody who did not already know about them. The wording lives in one small internal class, so the presenter and the lookup gain only the checks, the counting in `Update` and the calls.

In `Update` the main risk is volume. A series can have a great many points, and one bad transform can spoil all of them, so a message per label would bury everything else. I count the affected labels during the loop, remember the index of the first, and write a single line afterwards. `Children.Count` read just before the label is added is that label's index, since the collection is cleared at the start and gains one child per adornment. The label is still added, so label indexes keep matching adornment indexes.

Take three adornments whose transformed points are (10, 40), (30, NaN) and (50, 20). At present three labels are created and nothing is said about the second. With the new lines the same three labels are created, and one warning says that 1 of 3 labels has no finite position, the first at index 1. A deliberate gap in the data probably ends up as such a point too, so a chart with gaps will write one line per update. I accept that, because from here a gap and a broken transform look the same.

For selection, suppose there are 3 labels and the index is 5. Today the check `index < Children.Count` fails and `UpdateAdornmentSelection` simply ends; now its else branch reports that label 5 cannot be highlighted because there are 3 labels. `ResetAdornmentSelection` with 5 runs its loop over 0, 1 and 2, matches none and ends; now it writes the matching message before the loop. A null index there means every label, and the lifted comparison `index >= Children.Count` is false for null, so that path stays quiet without a separate test.

Negative indexes I leave alone. In the reset method a -1 matches no label, and it is probably how a caller expresses that nothing is selected, so warning about it would be noise. In the highlight method a negative index still passes the check and reaches `Children[index]`, as it does now. Whether that deserves handling is a question about behaviour, not about diagnostics.

In `GetAdornmentIndex` I report only the case where an adornment was found but its series does not contain it. The message gives the series type and the adornment's `XData` and `YData`, which is enough to recognise the point. The final `return -1` stays silent on purpose: a pointer landing somewhere other than a label is ordinary, and a warning for each would drown the useful one.

A test can attach a listener to the source and pin down four things: one message, not several, for an update with two non-finite points; a message for an index equal to the label count, which is the boundary; no message for a null reset or for a valid index; and a message together with an unchanged -1 for an adornment outside its series. The source is internal, so this relies on the test project having access to internals, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,14 +37,32 @@
 		internal void Update(ChartSeriesBase series, IChartTransformer transformer)
 		{
 			Children.Clear();
+			int unplacedCount = 0;
+			int firstUnplaced = -1;
 			foreach (var adornment in series.Adornments)
 			{
 				var point = transformer.TransformToVisible(adornment.XPos, adornment.YPos);
 				var label = new TextBlock { DataContext = adornment, Text = adornment.YData.ToString(CultureInfo.CurrentCulture) };
 				Canvas.SetLeft(label, point.X);
 				Canvas.SetTop(label, point.Y);
+				if (!IsFinite(point.X) || !IsFinite(point.Y))
+				{
+					if (unplacedCount == 0)
+					{
+						firstUnplaced = Children.Count;
+					}
+					unplacedCount++;
+				}
 				Children.Add(label);
 			}
+
+			// One message per update: a bad transform can affect every point of a large series.
+			if (unplacedCount > 0)
+			{
+				ChartAdornmentTrace.LabelsWithoutPosition(series, unplacedCount, Children.Count, firstUnplaced);
+			}
+
+			static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		internal void UpdateAdornmentSelection(int index, Brush brush)
@@ -52,11 +71,20 @@
 			{
 				((TextBlock)Children[index]).Foreground = brush;
 			}
+			else
+			{
+				ChartAdornmentTrace.IndexWithoutLabel("highlight", index, Children.Count);
+			}
 		}
 
 		/// <summary>Un-highlights the label at index, or every label when index is null.</summary>
 		internal void ResetAdornmentSelection(int? index, bool isMultiSelect)
 		{
+			if (index >= Children.Count)
+			{
+				ChartAdornmentTrace.IndexWithoutLabel("un-highlight", index.Value, Children.Count);
+			}
+
 			for (int i = 0; i < Children.Count; i++)
 			{
 				if (index == null || index == i)
@@ -64,6 +92,33 @@
 					Children[i].ClearValue(TextBlock.ForegroundProperty);
 				}
 			}
+		}
+	}
+
+	/// <summary>Warns about labels that cannot be placed, highlighted or matched to their series.</summary>
+	internal static class ChartAdornmentTrace
+	{
+		/// <summary>Writes warnings by default; its Switch sets the level, its Listeners the output.</summary>
+		internal static readonly TraceSource Source = new TraceSource("ChartAdornments", SourceLevels.Warning);
+
+		internal static void LabelsWithoutPosition(ChartSeriesBase series, int count, int total, int firstIndex)
+		{
+			Source.TraceEvent(TraceEventType.Warning, 1,
+				"{0}: labels without a finite position: {1} of {2}, the first at index {3}.",
+				series.GetType().Name, count, total, firstIndex);
+		}
+
+		internal static void IndexWithoutLabel(string action, int index, int labelCount)
+		{
+			Source.TraceEvent(TraceEventType.Warning, 2,
+				"Cannot {0} the label at index {1}: the number of labels is {2}.", action, index, labelCount);
+		}
+
+		internal static void AdornmentNotInSeries(ChartAdornment adornment)
+		{
+			Source.TraceEvent(TraceEventType.Warning, 3,
+				"{0}: the adornment with XData {1} and YData {2} is not in the adornments of its series.",
+				adornment.Series.GetType().Name, adornment.XData, adornment.YData);
 		}
 	}
 
@@ -76,7 +131,12 @@
 			{
 				if (element.DataContext is ChartAdornment adornment)
 				{
-					return adornment.Series.Adornments.IndexOf(adornment);
+					int index = adornment.Series.Adornments.IndexOf(adornment);
+					if (index < 0)
+					{
+						ChartAdornmentTrace.AdornmentNotInSeries(adornment);
+					}
+					return index;
 				}
 			}
 			return -1;
